The example runs five stages against the stand-in server: storing the mail and its attachments, listing them, downloading each one, reading the mail back and parsing it. When any stage throws, the run ends with a bare unhandled exception that does not say which stage broke or which attachment or URL it was working on. One bad attachment also stops the rest from being downloaded. The output should say where things went wrong, keep going past a failed download, warn when the listed attachment count looks wrong, and exit with a non-zero code on failure.

Today `Main` does all the work inline inside one `using` block around the `ExchangeServer`. It starts the server, stores the mail, adds two attachments, refreshes and downloads them, then reads the content back and parses it with `MessageRFC822`. It returns 0 unconditionally. Nothing is caught anywhere. If `Download` fails for one attachment, or the parser throws, the process dies with a raw stack trace and the remaining attachments are never tried. There is no line in the output that names the stage. The only progress messages are "Stored", the attachment count, the per-attachment line, the parse summary and the lines listing the parsed attachments. So a failure in the refresh, in `GetContent` or in parsing gives no context beyond the exception itself.

To know which stage failed, I want one piece of state that each stage updates before it starts. I'll use a private static `stage` string, and a top-level handler that prints it. I considered wrapping the existing body of `Main` in a try/catch directly. That would re-indent the whole body for no gain in behaviour. Instead I rename the current body to `Run` and make `Main` a thin wrapper. The wrapper calls `Run` inside a try and, on an exception, writes "Example failed while {stage}: {message}" and then the full exception to standard error, returning 1. The stage texts carry the useful values: the port when starting the server, `item.Url` when listing and reading back, and the attachment name plus target path when downloading. The stage for parsing includes the number of split lines.

The download loop needs more than a top-level handler. A failure there should not stop the other attachments, because the point of the example is to show each attachment's outcome. I put a try/catch around the `Download` call and the existing success line. On failure it writes the attachment name, the path and the exception message to standard error, and it increments a `failed` counter. That counter is declared at the top of `Run`, next to `port`, so the end of the method can see it outside the `using` block. At the end, if `failed` is greater than 0, the run reports how many downloads failed and returns 1. Otherwise it returns 0 as it does today. The success line keeps its exact text and format, so a clean run prints what it printed before, plus the new informational lines.

Those new lines are a "Stand-in server listening on 127.0.0.1:{port}" line after `server.Start()`, the download folder, and the byte count read back by `GetContent`. The byte count helps tell an empty or truncated read-back apart from a parser problem. I also add a warning after `Refresh`. The example adds exactly two attachments, so a `Count` other than 2 means the server's listing disagrees with what was stored. That is worth flagging on standard error, but it does not abort the run, because the downloads and the parse still carry information.

Consider an example where `Refresh` lists both attachments and `Download` of "minutes.eml" throws an `IOException` with message "disk full". Under the present lines the process terminates at that attachment, "report.csv" is never downloaded and nothing is parsed. Under the new lines standard error gets "  minutes.eml: download to <folder>/minutes.eml failed: disk full". The report.csv line still prints, parsing still runs, a final "1 attachment download(s) failed" appears, and the exit code is 1.

A second example is an exception thrown by `MessageRFC822(...).Process()`. The new handler prints "Example failed while parsing the mail (N lines): ...". Here N is the count of lines from splitting the read-back content on CRLF. The full exception follows and the exit code is 1. Before, it was an unhandled exception with no stage information.

On edge cases, the per-attachment catch also covers `new FileInfo(path).Length`, which would throw only if the download left no file behind. Reporting that as a failed download is correct. `FreePort` failures fall under the initial stage value "starting". The top-level catch runs after the `using` has disposed the server, so the server is stopped before the message is written. Standard output keeps only the normal progress lines, and all failures and warnings go to standard error.

A test of this example should pin down three things. A clean run exits 0 with unchanged per-attachment and parse lines. A forced download failure yields exit code 1 while the later attachment and the parse summary still appear. A parser failure names the parsing stage in the error output.

@@ -29,42 +29,85 @@
             "--b1\r\nContent-Type: text/csv; name=\"report.csv\"\r\nContent-Disposition: attachment; filename=\"report.csv\"\r\n" +
             "Content-Transfer-Encoding: base64\r\n\r\ncXVhcnRlcix0b3RhbAoxLDQyCg==\r\n--b1--\r\n";
 
+        private static string stage = "starting";
+
         private static int Main()
         {
+            try
+            {
+                return Run();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Example failed while {0}: {1}", stage, ex.Message);
+                Console.Error.WriteLine(ex);
+                return 1;
+            }
+        }
+
+        private static int Run()
+        {
             int port = FreePort();
+            int failed = 0;
+            stage = "starting the stand-in server on port " + port;
             using (var server = new ExchangeServer("127.0.0.1", port))
             {
                 server.Start();
+                Console.WriteLine("Stand-in server listening on 127.0.0.1:{0}", port);
                 var connection = new Connection(server.Server, ConnectionProtocol.Default, new Credential("bob", "secret", AuthenticationType.Ntlm));
 
+                stage = "storing the mail and its attachments";
                 var item = new Item("/exchange/bob/Inbox/report.eml", connection);
                 item.SetContent(new MemoryStream(Encoding.ASCII.GetBytes(Mail)));
                 item.Attachments.Add("minutes.eml", new MemoryStream(Encoding.ASCII.GetBytes(Inner)));
                 item.Attachments.Add("report.csv", new MemoryStream(Encoding.ASCII.GetBytes("quarter,total\n1,42\n")));
                 Console.WriteLine("Stored {0}", item.Url);
 
+                stage = "listing the attachments of " + item.Url;
                 item.Attachments.Refresh();
                 Console.WriteLine("Attachments: {0}", item.Attachments.Count);
+                if (item.Attachments.Count != 2)
+                {
+                    Console.Error.WriteLine("Warning: expected 2 attachments after refresh, the server reports {0}", item.Attachments.Count);
+                }
                 GlobalConfigurationProvider.Instance.EMailRobotConfiguration.StoreAttachedMailsAsMsg = true;
                 string folder = Path.Combine(Path.GetTempPath(), "mailservers-example");
                 Directory.CreateDirectory(folder);
+                Console.WriteLine("Downloading attachments to {0}", folder);
                 foreach (talnerex.SPS.MailServers.Attachment attachment in item.Attachments)
                 {
                     string path = Path.Combine(folder, attachment.Name);
-                    bool converted = attachment.Download(path);
-                    Console.WriteLine("  {0} ({1}, {2} bytes): downloaded {3} bytes{4}", attachment.Name, attachment.MimeType,
-                        attachment.Size, new FileInfo(path).Length, converted ? ", stored as .msg" : "");
+                    stage = "downloading attachment " + attachment.Name + " to " + path;
+                    try
+                    {
+                        bool converted = attachment.Download(path);
+                        Console.WriteLine("  {0} ({1}, {2} bytes): downloaded {3} bytes{4}", attachment.Name, attachment.MimeType,
+                            attachment.Size, new FileInfo(path).Length, converted ? ", stored as .msg" : "");
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Console.Error.WriteLine("  {0}: download to {1} failed: {2}", attachment.Name, path, ex.Message);
+                    }
                 }
 
+                stage = "reading back the content of " + item.Url;
                 var content = new MemoryStream();
                 item.GetContent(content);
+                Console.WriteLine("Read back {0} bytes", content.Length);
                 var lines = new ArrayList(Encoding.ASCII.GetString(content.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.None));
+                stage = "parsing the mail (" + lines.Count + " lines)";
                 IMAPMessage message = new MessageRFC822(lines).Process();
                 Console.WriteLine("Parsed: subject \"{0}\", {1} attachment(s)", message.Subject, message.Attachments.Count);
                 foreach (IAttachment attachment in message.Attachments)
                 {
                     Console.WriteLine("  {0} ({1})", attachment.Name, attachment.MimeType);
                 }
+            }
+            if (failed > 0)
+            {
+                Console.Error.WriteLine("{0} attachment download(s) failed", failed);
+                return 1;
             }
             return 0;
         }
